The full-screen cover can only appear or vanish in a single frame. Showing it or hiding it sets every child texture's alpha straight to 1 or 0, and the per-frame update is empty. Scene changes that use the cover therefore cut hard to black instead of fading. The cover should also be able to fade in or out over a number of seconds that the caller chooses. Callers should be able to ask whether a fade is still running. The existing instant enable and disable calls must behave exactly as today.

Right now the cover has only two states. `SwitchBlackBoardPanel` takes a bool, collects every child `UITexture` with `GetComponentsInChildren`, and sets each one's `alpha` to `_on ? 1 : 0`. The public entry points are the static `EnableBlackBoardPanel` and `DisableBlackBoardPanel`, which forward to the singleton. `Update` has an empty body. Nothing in the class keeps any notion of time or of a value partway between visible and hidden. The main scene calls `EnableBlackBoardPanel`, so whenever it brings the cover up the screen jumps to the cover colour in one frame. The need is simple to state: the class is meant to control a full-screen fade panel, and it cannot fade.

The texture setup already suits a fade. `__SetupFadeTexture` gives every child the same one-pixel white texture at depth -1. Only the alpha decides how much of the cover shows. A gradual change therefore only has to drive that one alpha value from frame to frame, and the texture and depth setup can stay as it is. The empty `Update` is the natural place for this, because the component is already live on the singleton object.

To track the fade I give the instance four fields. `m_currentAlpha` holds the alpha now applied. `m_targetAlpha` holds where the fade is heading. `m_fadeSpeed` holds the change in alpha per second. `m_isFading` tells `Update` whether it has any work. When a fade runs, `Update` moves the current value toward the target with `Mathf.MoveTowards`, using `m_fadeSpeed * Time.deltaTime` as the step, and applies the result. When the value reaches the target it clears the flag. `MoveTowards` returns the target exactly once the remaining distance fits within the step, so a plain equality test is enough to end the fade. I need no tolerance.

Next I split the loop that writes alpha out of `SwitchBlackBoardPanel` into a private helper, `__ApplyAlpha(float)`. The helper keeps the existing null check and loop but writes the given float. `SwitchBlackBoardPanel` keeps its signature and meaning. It cancels any running fade, sets both current and target to 1 or 0, and applies that value. So `EnableBlackBoardPanel`, `DisableBlackBoardPanel` and the hide call in `Awake` still give a fully opaque or fully clear cover at once, as today. They now also stop a fade that is in progress. Without that, a fade would keep running after the hard switch and overwrite it on the next frame.

Callers need public entry points, so they must learn the names: `FadeInBlackBoardPanel(float _duration)`, `FadeOutBlackBoardPanel(float _duration)` and a read-only `IsBlackBoardFading`. They follow the pattern of the existing statics: check `s_Instance` and do nothing if no instance exists. Both fade calls go through a private `StartFade(target, duration)`. It sets the target and sets the speed to `1 / _duration`. Because of that, the duration always means the time for a full sweep from 0 to 1. A fade-out begun from a half-visible cover then takes half the time, with no jump in speed, which looks right when one fade interrupts another. A fade toward the value already showing does not set the flag, so `Update` keeps doing nothing.

I considered taking the duration as the time from the current alpha to the target instead. That would make a half-finished fade-in, turned into a fade-out, crawl at half speed. I also considered running the fade in a coroutine. A coroutine must be stopped by hand when a new fade or an instant switch arrives. Checking a few fields in `Update` makes interruption trivial: the newest call simply overwrites the target and speed. Those fields also give `IsBlackBoardFading` its answer without extra bookkeeping.

A duration of zero or less would divide by zero or give a negative speed. `StartFade` sends that case to `SwitchBlackBoardPanel(_target >= 1.0f)`, so a fade with no time is the same as the instant call. The only targets are 1 and 0, so that comparison picks the right side.

The timing uses `Time.deltaTime`, so a fade follows `Time.timeScale`. If the game ever sets the time scale to zero while a fade runs, the fade waits until time resumes. I accept that. It is the usual behaviour for scene effects, and the scene code probably does not pause the game during transitions. That should still be checked before anyone uses the fade over a paused screen.

Two examples, starting from the hidden state after `Awake`. Today `EnableBlackBoardPanel()` sets every child alpha to 1 in the same frame, and there is no other way to show the cover. Under the new code that call gives the same result, and it also leaves the current value at 1 and the flag false. `FadeInBlackBoardPanel(0.5f)` instead sets the target to 1 and the speed to 2 per second. At about 60 frames per second each frame adds roughly 0.033, and the cover is fully opaque after about 30 frames. At that point `IsBlackBoardFading` turns false. Say `FadeOutBlackBoardPanel(0.5f)` is called when the alpha has reached 0.4. The speed stays 2 per second, and the cover clears in about 0.2 seconds.

Other instances keep their current behaviour. A later instance returns early from `Awake`, and its fade flag starts false. Its `Update` therefore returns at once, and no static call ever reaches it, because they all go through `s_Instance`. `OnDestroy` needs no change, since the fade adds no resources.

`__ApplyAlpha` still calls `GetComponentsInChildren` each time, and during a fade that now means once per frame. The cover has few children and fades are short, so I leave that lookup as it is. Holding an array would also miss children added later, which the current lookup handles. The header comment describes only a 1 or 0 switch and lists only the two instant statics, so I rewrite it to cover the fades, the new entry points, and the rule that Enable and Disable cancel a running fade.

A test should cover these cases. Enable and Disable still give alpha exactly 1 and 0 in the same frame. A fade of duration d from 0 reaches exactly 1 after total elapsed time d and then clears the fading flag. An instant call during a fade stops it, and later frames do not change the alpha. A zero or negative duration behaves like the instant call. Reversing direction mid-fade continues from the current alpha without a jump.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides a full-screen cover by setting the alpha of every child UITexture to 1 or 0,
- * after Awake has given each of them a generated one-pixel white texture drawn at depth -1. The
- * first instance to wake becomes the static instance behind EnableBlackBoardPanel and
- * DisableBlackBoardPanel, which do nothing until one exists. OnDestroy frees the generated
- * texture.
+ * Shows or hides a full-screen cover by setting the alpha of every child UITexture, either at once
+ * to 1 or 0 or gradually over a given number of seconds, after Awake has given each of them a
+ * generated one-pixel white texture drawn at depth -1. The first instance to wake becomes the
+ * static instance behind EnableBlackBoardPanel, DisableBlackBoardPanel, FadeInBlackBoardPanel and
+ * FadeOutBlackBoardPanel, which do nothing until one exists. Enable and Disable cancel any running
+ * fade. OnDestroy frees the generated texture.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
     private Texture2D m_texture;
 
+    /** 現在のアルファ値 */
+    private float m_currentAlpha = 0.0f;
+
+    /** フェードの目標アルファ値 */
+    private float m_targetAlpha = 0.0f;
+
+    /** 1秒あたりのアルファ変化量 */
+    private float m_fadeSpeed = 0.0f;
+
+    /** フェード中か */
+    private bool m_isFading = false;
+
 
     void Awake()
     {
@@ -39,7 +52,21 @@
 
     void Update()
     {
-	}
+        // フェード中でなければ何もしない
+        if (!m_isFading)
+        {
+            return;
+        }
+
+        m_currentAlpha = Mathf.MoveTowards(m_currentAlpha, m_targetAlpha, m_fadeSpeed * Time.deltaTime);
+        __ApplyAlpha(m_currentAlpha);
+
+        // 目標に到達したらフェード終了
+        if (m_currentAlpha == m_targetAlpha)
+        {
+            m_isFading = false;
+        }
+    }
 
     void OnDestroy()
     {
@@ -96,20 +123,82 @@
     }
 
     /// <summary>
+    /// ブラックボードをフェードイン
+    /// </summary>
+    /// <param name="_duration">0から1まで変化する秒数</param>
+    public static void FadeInBlackBoardPanel(float _duration)
+    {
+        if (s_Instance != null)
+        {
+            s_Instance.StartFade(1.0f, _duration);
+        }
+    }
+
+    /// <summary>
+    /// ブラックボードをフェードアウト
+    /// </summary>
+    /// <param name="_duration">1から0まで変化する秒数</param>
+    public static void FadeOutBlackBoardPanel(float _duration)
+    {
+        if (s_Instance != null)
+        {
+            s_Instance.StartFade(0.0f, _duration);
+        }
+    }
+
+    /// <summary>
+    /// フェード中か
+    /// </summary>
+    public static bool IsBlackBoardFading
+    {
+        get { return s_Instance != null && s_Instance.m_isFading; }
+    }
+
+    /// <summary>
     /// プロパティ切り替え
     /// </summary>
     /// <param name="_on">有効にするか</param>
     private void SwitchBlackBoardPanel(bool _on)
     {
-
+        // フェードを中断して即座に切り替える
+        m_isFading = false;
+        m_currentAlpha = _on ? 1.0f : 0.0f;
+        m_targetAlpha = m_currentAlpha;
+        __ApplyAlpha(m_currentAlpha);
+    }
+
+    /// <summary>
+    /// フェード開始
+    /// </summary>
+    /// <param name="_target">目標アルファ値</param>
+    /// <param name="_duration">0から1まで変化する秒数</param>
+    private void StartFade(float _target, float _duration)
+    {
+        // 時間指定がなければ即座に切り替える
+        if (_duration <= 0.0f)
+        {
+            SwitchBlackBoardPanel(_target >= 1.0f);
+            return;
+        }
+
+        m_targetAlpha = _target;
+        m_fadeSpeed = 1.0f / _duration;
+        m_isFading = m_currentAlpha != m_targetAlpha;
+    }
+
+    /// <summary>
+    /// 子のUITextureにアルファ値を設定する
+    /// </summary>
+    /// <param name="_alpha">アルファ値</param>
+    private void __ApplyAlpha(float _alpha)
+    {
         // UITexture取得
         UITexture[] childs = GetComponentsInChildren<UITexture>();
         if(childs != null)
         {
-            
             foreach (UITexture ch in childs)
             {
-                ch.alpha = _on ? 1 : 0;
+                ch.alpha = _alpha;
             }
         }
 
